Challenge5 hardcodes the size and toughness of its waves. The first cannon wave is six copies of the same block with vida 60. The yellow wave is three more copies. The green cannon's 200 and the boss's 80 percent resistance are literals buried in spawn. Tuning this challenge, or reusing the class with a different balance, means editing and re-copying those blocks.

The number of cannons in the two cannon waves, the health of the plain/yellow and green cannons, and the boss's resistance should be adjustable per challenge instance. The defaults must give exactly today's run.

Today spawn builds the cannon waves by copy. The first cannon wave is six identical three-line blocks. Each one instantiates `cannon` at (0,16), sets `ignorarDrop` and sets `vida = 60`. The yellow wave repeats a five-line block three times: `comportamento = 0`, `vida = 60`, `Color.yellow`. The lone green cannon uses `comportamento = 2` and `vida = 200`. The boss then gets `resistenciaPorcentagem = 80f`. The counts are only expressed by how many times a block was pasted, and the toughness values are literals. So balancing the challenge means hand-editing several blocks and keeping them in sync.

What I want is a handful of public fields on the component: how many cannons the first wave and the yellow wave have, the health of a regular cannon, the health of the green cannon, and the boss resistance. Their defaults are 6, 3, 60, 200 and 80f, so with no configuration spawn produces the same enemies as now. The component is created in code with `AddComponent<Challenge5>()`, and only `cannon`, `spinner`, `boss1` and `core` are assigned afterwards. Plain field initialisers therefore carry the defaults, and existing setup keeps working untouched.

To make the counts meaningful, the pasted blocks become loops. Every cannon in these waves shares the same three steps: instantiate at (0,16) with `true`, set `ignorarDrop`, set `vida`. I move those steps into a small private helper that takes the health and returns the `Inimigo`. The yellow and green cannons then layer their `comportamento` and tint on top of that. I considered a helper that also takes a behaviour and a colour. But the first wave sets neither and relies on the prefab's own `comportamento`, so an optional-argument helper would need a "leave alone" value for both. Keeping the helper minimal and doing the extras at the call site is clearer.

One ordering detail changes. In the yellow blocks, `comportamento` was set before `vida`, and in the helper `vida` is set first. These are probably plain fields written on a freshly instantiated enemy before its next Update, so the order should not matter. The instantiate call, position, `ignorarDrop`, colour and health are all the same as before.

I keep the health fields as `int`. The existing assignments are integer literals, which would compile whether `vida` is an int or a float. An int field assigns cleanly in both cases, while a float field would break if `vida` is an int. The boss resistance stays a float because the current literal is `80f`.

Edge cases: a count of zero or a negative count makes its loop run zero times, so that wave is simply empty. The following `WaitWhile(() => onHold == true)` then most likely passes right away, because `onHold` is probably driven by live enemies from `instanciarInimigo`. That is the natural meaning of "no cannons" and needs no clamp. Changing health does not touch the medal logic, which still grades on `GM.instance.Nave.life` against `lifeMaximo` after the boss. The yellow-wave comment spoke of "the six above" and "vida 200", and the boss comment of "resistenciaPorcentagem 80". Both become stale and need to refer to the configurable values instead.

For example, with defaults the first wave creates six cannons with vida 60, as the six blocks do today. The yellow wave creates three yellow `comportamento 0` cannons with vida 60. The green cannon has vida 200, and the boss has resistance 80. If an instance sets `cannonsPrimeiraOnda = 2`, `vidaCannon = 100` and `resistenciaBoss = 90f`, the first wave has two cannons at vida 100. The yellow wave is still three cannons, now at vida 100. The green one stays at 200, and the boss resists 90 percent. Today that setup would require deleting four pasted blocks and editing six literals.

A test should pin the defaults: a freshly added Challenge5 spawns six, then three yellow, then one green cannon with health 60/60/200, and a boss with resistance 80. It should also check that changing `cannonsAmarelos` changes only the size of the yellow wave. The existing theory that maps challenge 5 to `typeof(Challenge5)` is unaffected.

@@ -16,6 +16,13 @@
     public InimigoTerranSpinner spinner;
     public Boss1 boss1;
     public Boss1CoreInimigo core;
+
+    // Wave tuning; the defaults reproduce the standard run of this challenge.
+    public int cannonsPrimeiraOnda = 6;
+    public int cannonsAmarelos = 3;
+    public int vidaCannon = 60;
+    public int vidaCannonVerde = 200;
+    public float resistenciaBoss = 80f;
     
     void Start () 
     {
@@ -83,58 +90,31 @@
 
 
         yield return new WaitForSeconds(1);
-        inimigoTemp = instanciarInimigo(cannon, new Vector2(0,16), true);
-        inimigoTemp.ignorarDrop = true;
-        inimigoTemp.vida = 60;
-        inimigoTemp = instanciarInimigo(cannon, new Vector2(0,16), true);
-        inimigoTemp.ignorarDrop = true;
-        inimigoTemp.vida = 60;
-        inimigoTemp = instanciarInimigo(cannon, new Vector2(0,16), true);
-        inimigoTemp.ignorarDrop = true;
-        inimigoTemp.vida = 60;
-        inimigoTemp = instanciarInimigo(cannon, new Vector2(0,16), true);
-        inimigoTemp.ignorarDrop = true;
-        inimigoTemp.vida = 60;
-        inimigoTemp = instanciarInimigo(cannon, new Vector2(0,16), true);
-        inimigoTemp.ignorarDrop = true;
-        inimigoTemp.vida = 60;
-        inimigoTemp = instanciarInimigo(cannon, new Vector2(0,16), true);
-        inimigoTemp.ignorarDrop = true;
-        inimigoTemp.vida = 60;
+        for(int c=0;c<cannonsPrimeiraOnda;c++)
+            instanciarCannon(vidaCannon);
         yield return new WaitWhile(() => onHold == true);
 
-        inimigoTemp = instanciarInimigo(cannon, new Vector2(0,16), true);
-        inimigoTemp.ignorarDrop = true;
-        // comportamento 0 and a yellow tint set these three cannons apart from the six above; the
-        // single cannon after them uses comportamento 2, vida 200 and a green tint.
-        inimigoTemp.GetComponent<InimigoTerranCannon>().comportamento = 0;
-        inimigoTemp.vida = 60;
-        inimigoTemp.spritePrincipal.color = Color.yellow;
-        inimigoTemp = instanciarInimigo(cannon, new Vector2(0,16), true);
-        inimigoTemp.ignorarDrop = true;
-        inimigoTemp.GetComponent<InimigoTerranCannon>().comportamento = 0;
-        inimigoTemp.vida = 60;
-        inimigoTemp.spritePrincipal.color = Color.yellow;
-        inimigoTemp = instanciarInimigo(cannon, new Vector2(0,16), true);
-        inimigoTemp.ignorarDrop = true;
-        inimigoTemp.GetComponent<InimigoTerranCannon>().comportamento = 0;
-        inimigoTemp.vida = 60;
-        inimigoTemp.spritePrincipal.color = Color.yellow;
+        // comportamento 0 and a yellow tint set these cannons apart from the first cannon wave; the
+        // single cannon after them uses comportamento 2, vidaCannonVerde and a green tint.
+        for(int c=0;c<cannonsAmarelos;c++)
+        {
+            inimigoTemp = instanciarCannon(vidaCannon);
+            inimigoTemp.GetComponent<InimigoTerranCannon>().comportamento = 0;
+            inimigoTemp.spritePrincipal.color = Color.yellow;
+        }
         yield return new WaitWhile(() => onHold == true);
 
-        inimigoTemp = instanciarInimigo(cannon, new Vector2(0,16), true);
-        inimigoTemp.ignorarDrop = true;
+        inimigoTemp = instanciarCannon(vidaCannonVerde);
         inimigoTemp.GetComponent<InimigoTerranCannon>().comportamento = 2;
-        inimigoTemp.vida = 200;
         inimigoTemp.spritePrincipal.color = Color.green;
         yield return new WaitWhile(() => onHold == true);
 
 
-        // The boss gets resistenciaPorcentagem 80, and its body and Boss1Core child get the same
-        // green; Find returns null if that child is absent.
+        // The boss gets resistenciaPorcentagem from resistenciaBoss, and its body and Boss1Core
+        // child get the same green; Find returns null if that child is absent.
         inimigoTemp = instanciarInimigo(boss1, new Vector2(0,25), true);
         inimigoTemp.ignorarDrop = true;
-        inimigoTemp.resistenciaPorcentagem = 80f;
+        inimigoTemp.resistenciaPorcentagem = resistenciaBoss;
         inimigoTemp.spritePrincipal.color = new Color(0.2f,0.7f,0.1f);
         inimigoTemp.transform.Find("Boss1Core").GetComponent<SpriteRenderer>().color = new Color(0.2f,0.7f,0.1f);
 
@@ -150,5 +130,14 @@
 
         GM.instance.endLevel(false,true);
     }
+
+    // Spawns one cannon at the top centre with drops disabled and the given health.
+    Inimigo instanciarCannon(int vida)
+    {
+        Inimigo inimigoTemp = instanciarInimigo(cannon, new Vector2(0,16), true);
+        inimigoTemp.ignorarDrop = true;
+        inimigoTemp.vida = vida;
+        return inimigoTemp;
+    }
     
 }
